BoundsVisitor reports only one minimum and one maximum for a whole drawing node. Horizontal and vertical coordinates, sizes, pen widths and scales all share that range, so a caller cannot tell how wide or how high a drawing is, or where it sits on either axis.

Callers should be able to read the horizontal and the vertical extent separately, based only on rectangle edges and points. They also need a way to know that a node held no such positions. The existing combined minimum and maximum must keep giving the same values, because the sizing of bitmap textures relies on them.

The visitor keeps a single pair of fields, minDashValue and maxDashValue, and the comment above them says that coordinates, sizes, pen widths and scales all go into it. IncludeRect passes top, left, right and bottom to AddPoint as four bare floats, and ProccessOrigin does the same with X and Y. At that moment the axis is known, but AddPoint takes only a value, so the axis is lost. Nothing that GetMinValue or GetMaxValue returns can recover it later.

Take a rect with top 5, left 2, right 8 and bottom 1. Today the result is minimum 1 and maximum 8, where the 1 is a vertical edge and the 8 is a horizontal one. Those two numbers do not describe any side of the rect. With separate ranges, X runs from 2 to 8 and Y from 1 to 5, while the combined pair is still 1 and 8. Two points (100, 3) and (400, 7) show the gap more sharply: the combined range is 3 to 400, whereas X is 100 to 400 and Y is only 3 to 7.

The combined range cannot simply be redefined. BitmapTexture takes the larger absolute value of GetMaxValue and GetMinValue as one extent, so it depends on every kind of value being mixed in. I therefore leave all the AddPoint calls where they are, with the same values in the same order, and collect the axis ranges next to them. Code that uses only the present accessors gets exactly what it gets now.

One alternative is a switch on Initialize that leaves sizes and pen widths out of the shared range. That would clean up the minimum a little, but it would still merge X with Y, and a caller wanting both views would have to walk the node twice. Giving AddPoint an axis argument is also possible, but it would force every scalar caller to say something about an axis it does not have. A separate AddPosition that takes x and y together fits better, because IncludeRect and ProccessOrigin are the two places that hold complete positions.

IncludeRect can hand over two opposite corners: left with top, then right with bottom. That is enough, since each axis then sees both of its edges. It also does not matter whether top is larger or smaller than bottom, because AddPosition compares each value against both ends of its axis. The comment on IncludeRect says that the edges are not added as two points, so it has to be reworded.

The axis ranges need their own flag. IsInitialized becomes true as soon as any value reaches the shared range, and a pen width alone can do that. Such a node has a combined range but no position, and reporting X and Y as 0 to 0 without a warning would look like a real point at the origin. HasPositions answers that question, and the first position seeds both ends of both axes, so a drawing that lies entirely at X 100 to 400 does not get pulled down to zero. Initialize has to clear the flag and the four values, otherwise reusing one visitor for a second node would carry over the old ranges.

There is a limit that I want stated in the comments. Sizes stay out of the axis ranges, so something described by an origin and a size contributes only its origin there. Adding the size to the origin would assume which corner the origin marks and which way the axis runs, and that still has to be checked for each kind of node. The ranges are the spread of recorded positions and do not promise a full painted outline.

A test should pin the rect above for both the combined and the separate results, and the two points as a second case. It should also cover negative coordinates only, so that the zeros from Initialize never leak in, and a node that contributes only a pen width, where IsInitialized is true and HasPositions is false. The last case is one visitor initialized twice, where the second result must not depend on the first.

@@ -10,10 +10,19 @@
     private bool alreadyInitialized;
     /// <summary>
     /// One range is shared by every kind of value: coordinates, sizes, pen widths and scales all go
-    /// into the same min and max.
+    /// into the same min and max, whichever axis they belong to.
     /// </summary>
     private float maxDashValue;
     private float minDashValue;
+    /// <summary>
+    /// Separate X and Y ranges, fed by rect edges and points only. Sizes, pen widths and scales
+    /// never reach them, so they need their own flag.
+    /// </summary>
+    private bool hasPositions;
+    private float minX;
+    private float maxX;
+    private float minY;
+    private float maxY;
 
     /// <summary>
     /// Resets the range and then walks the node. GetMinValue and GetMaxValue only hold meaning
@@ -24,6 +33,11 @@
         minDashValue = 0.0f;
         maxDashValue = 0.0f;
         this.alreadyInitialized = false;
+        minX = 0.0f;
+        maxX = 0.0f;
+        minY = 0.0f;
+        maxY = 0.0f;
+        this.hasPositions = false;
         node.Visit(this);
     }
 
@@ -69,7 +83,8 @@
     }
 
     /// <summary>
-    /// The four edges are added as separate scalars, not as two points.
+    /// The four edges go into the shared range as separate scalars, and into the X and Y ranges as
+    /// two opposite corners.
     /// </summary>
     public void IncludeRect(FloatRect rect)
     {
@@ -77,6 +92,34 @@
         AddPoint(rect.GetLeft());
         AddPoint(rect.GetRight());
         AddPoint(rect.GetBottom());
+        AddPosition(rect.GetLeft(), rect.GetTop());
+        AddPosition(rect.GetRight(), rect.GetBottom());
+    }
+
+    /// <summary>
+    /// Widens the X and Y ranges. The first position sets both ends of both axes.
+    /// </summary>
+    private void AddPosition(float x, float y)
+    {
+        if (!HasPositions())
+        {
+            this.hasPositions = true;
+            minX = maxX = x;
+            minY = maxY = y;
+            return;
+        }
+
+        if (x < minX)
+            minX = x;
+
+        if (x > maxX)
+            maxX = x;
+
+        if (y < minY)
+            minY = y;
+
+        if (y > maxY)
+            maxY = y;
     }
 
     private static void ProccessTransform(Transform2 transform)
@@ -170,8 +213,11 @@
 
     private void ProccessOrigin(Vector3D2 point)
     {
-        AddPoint((float)point.GetX());
-        AddPoint((float)point.GetY());
+        float x = (float)point.GetX();
+        float y = (float)point.GetY();
+        AddPoint(x);
+        AddPoint(y);
+        AddPosition(x, y);
     }
 
     /// <summary>
@@ -245,4 +291,14 @@
     public float GetMaxValue() => this.maxDashValue;
     public float GetMinValue() => this.minDashValue;
     public bool IsInitialized() => this.alreadyInitialized;
+
+    /// <summary>
+    /// The X and Y values below only hold meaning while this is true. It can be false although
+    /// IsInitialized is true, for example when a pen width is the only value found.
+    /// </summary>
+    public bool HasPositions() => this.hasPositions;
+    public float GetMinX() => this.minX;
+    public float GetMaxX() => this.maxX;
+    public float GetMinY() => this.minY;
+    public float GetMaxY() => this.maxY;
 }
